Several object space tests each check many separate behaviours on one space. The association-class test runs from making links through unlinking, deletion, undo and tutor replacement, and the undo and transaction tests chain unrelated scenarios too. One early failure hides everything after it, and later checks depend on leftovers from earlier ones. Each behaviour should have its own test with its own starting state, and no existing check may be lost. The association-class test may be renamed to fit what it keeps. Unlinking from the student's end, which today's comment claims but nothing exercises, should be covered too.

The association-class fact is really a sequence of scenarios that share one space. It makes three enrollments, inspects a link object, tries two refused writes, unlinks ann from math, deletes art, deletes bob's enrollment, undoes and redoes a new link, and then moves on to teachers and tutoring. xUnit stops a fact at its first failing assertion, so a fault in the second step silences everything after it. The fact's name then says very little about which rule has broken.

The second problem is hidden coupling. When art is deleted, ann has already lost math, so the check that her Courses and Enrollment counts add up to 0 only makes sense because of what happened a few lines earlier. Anyone who inserts a step or reorders two of them changes what later numbers mean. The comments already have to explain what is left over at each point, which is a sign that the scenarios want separate starting states.

That coupling also weakens the checks. Just before art.Delete() ann has one course and one enrollment, so the sum goes from 2 to 0. A deletion that wrongly swept away all of a student's links would give exactly the same 0. If the deletion starts from the full school instead, ann has math and art, and the expected outcome is Courses holding only math and Enrollment holding only her math link object. The same faulty deletion would then leave both lists empty and fail.

The link object's deletion has the same shape. Today math has only bob by the time his enrollment is deleted, and the expected sum over bob's Courses and math's Students is 0. From a fresh school, math lists ann and then bob, so deleting bob's enrollment must leave bob with no courses and math with exactly ann. That states what should survive as well as what should go.

There is also a real gap. The comment says that unlinking from either end deletes the link, but the only unlinking done there is List(math, "Students").RemoveAt(0), which is the course's end. I know the persistence tests take a course out of a student's list, but that is not a place where this rule is stated. I want the mirror case next to the course one: removing position 0 from ann's Courses must delete her math link object, leave math with bob, and leave ann with art.

To give each fact the same known start without copying setup everywhere, I want one small nested class, Enrolled, that builds the school and exposes Ann, Bob, Math and Art. Its constructor makes the links in the order used today, with ann to math from the student's side, ann to art from the course's side, and bob to math from the course's side. The order matters, because the facts rely on position 0 of ann's Enrollment being her math link and position 0 of math's Students being ann.

I consider building that state in the test class's own constructor, since xUnit makes a new instance for each fact. That would create a school for every library test as well, and a reader of an association fact would not see where ann comes from. Returning a tuple is another option, but a plain class with readonly fields asks nothing of the language version or the target framework. A field called Math is harmless inside a class that never needs System.Math.

The undo and tutoring scenarios do not need the three enrollments, so they start from an empty school and create only their own objects. A short School helper beside Space makes that system, in the same form as Space and with the same null arguments. The undo fact then needs bob and math only: after the undo math has 0 students, and after the redo each lists the other. No earlier links blur those numbers.

The refused writes need particular care when they are separated. Today the later steps indirectly show that the two exceptions leave ann's links untouched, because ann ends with just art after the unlinking and with nothing after the deletion. Cut off from those steps, the refusals would assert only that something is thrown. So that fact also has to state that ann still has math and then art in Courses, and still has 2 entries in Enrollment.

For the tutoring part I see two rules. One is that a new tutor replaces the old one together with its link object, and the kim and lee lines already describe that fully. The other is that the Tutoring reference refuses to be cleared directly, while clearing Tutor removes the link. The second only needs ann tutored by lee, so its setup links them from lee's Tutees, as the current sequence does, and the existing assertions apply as they stand.

The undo-block scenarios divide the same way. The deletion scenario currently depends on the link that an earlier redo has just restored. On its own it needs a city, emma and her Owner set before the block named delete begins, so that undo must bring her back with that link. The scenario that makes a book in a block needs only a city. With no other book around, the extent count is 0 after undo and 1 after redo, the same values the present assertions expect.

For transactions, the nested rollback is independent of the value restoration above it. It needs no object at all: two starts, an inner rollback, an outer commit that must throw, and an outer rollback that ends it. A fresh space is enough. If restoring the name ever breaks, the nested rule still gets its own verdict, and a failure there can no longer be suspected of being left over from the first transaction.

Names change in only one respect. The long association-class name promises making and deleting links, and the part that stays under it only makes them, so it becomes LinksThroughAnAssociationClassAreMadeFromEitherEnd. Anyone who runs that test by its old name has to adjust the filter. Nothing else in the program should care, because the helpers that I know other test files use, List, Locators, Locator and Counted, keep their names, signatures and accessibility.

What has to be verified is mostly that nothing is lost. Every assertion either carries over word for word or becomes a more exact one, as with the two sums that turn into lists of what remains. The price is that more spaces are built, since each fact reads the package again. I accept that, because the models here hold only a handful of classes, and a failure will then name the single rule that broke.

@@ -153,6 +153,31 @@
         /// left null.
         /// </summary>
         static TBoldSystem Space() => new TBoldSystem(null, TypeSystem(typeof(LibraryPackage)), null, null);
+
+        /// <summary>
+        /// Like Space, but over the School package's model.
+        /// </summary>
+        static TBoldSystem School() => new TBoldSystem(null, TypeSystem(typeof(SchoolPackage)), null, null);
+
+        // A school with its links made, so that each test of them starts from the same state: ann takes math and
+        // then art, and math has ann and then bob. The links are made from both ends, and the order counts, since
+        // the tests pick links by position.
+        class Enrolled
+        {
+            public readonly TBoldObject Ann, Bob, Math, Art;
+
+            public Enrolled()
+            {
+                TBoldSystem space = School();
+                Ann = space.CreateNewObjectByExpressionName("Student", true);
+                Bob = space.CreateNewObjectByExpressionName("Student", true);
+                Math = space.CreateNewObjectByExpressionName("Course", true);
+                Art = space.CreateNewObjectByExpressionName("Course", true);
+                List(Ann, "Courses").AddLocator(Math.BoldObjectLocator);
+                List(Art, "Students").AddLocator(Ann.BoldObjectLocator);
+                List(Math, "Students").AddLocator(Bob.BoldObjectLocator);
+            }
+        }
 
         static TBoldMember Member(TBoldObject obj, string name) => obj.get_BoldMemberByExpressionName(name);
         static TBoldObjectReference Owner(TBoldObject book) => (TBoldObjectReference)Member(book, "Owner");
@@ -272,18 +297,20 @@
         internal static TBoldObjectLocator Locator(TBoldObject obj, string name) => ((TBoldObjectReference)Member(obj, name)).Locator;
 
         [Fact]
-        public void LinksThroughAnAssociationClassAreLinkObjectsMadeAndDeletedFromEitherEnd()
-        {
-            TBoldSystem space = new TBoldSystem(null, TypeSystem(typeof(SchoolPackage)), null, null);
-            TBoldObject ann = space.CreateNewObjectByExpressionName("Student", true), bob = space.CreateNewObjectByExpressionName("Student", true);
-            TBoldObject math = space.CreateNewObjectByExpressionName("Course", true), art = space.CreateNewObjectByExpressionName("Course", true);
-            // Links made from either end: ann lists math and then art in the order linked, and
-            // math lists ann and then bob.
-            List(ann, "Courses").AddLocator(math.BoldObjectLocator);
-            List(art, "Students").AddLocator(ann.BoldObjectLocator);
-            List(math, "Students").AddLocator(bob.BoldObjectLocator);
+        public void LinksThroughAnAssociationClassAreMadeFromEitherEnd()
+        {
+            Enrolled school = new Enrolled();
+            TBoldObject ann = school.Ann, bob = school.Bob, math = school.Math, art = school.Art;
+            // Whichever end a link was made from, both ends list it, in the order linked.
             Assert.Equal(new[] { math.BoldObjectLocator, art.BoldObjectLocator }, Locators(List(ann, "Courses")));
             Assert.Equal(new[] { ann.BoldObjectLocator, bob.BoldObjectLocator }, Locators(List(math, "Students")));
+        }
+
+        [Fact]
+        public void EachLinkThroughAnAssociationClassIsAnObjectListedAtBothEnds()
+        {
+            Enrolled school = new Enrolled();
+            TBoldObject ann = school.Ann, math = school.Math;
             // Each link is a link object of its own, with its own attributes, listed at both ends.
             TBoldObject annInMath = List(ann, "Enrollment").get_Locators(0).EnsuredBoldObject;
             Assert.Equal(2, List(ann, "Enrollment").Count);
@@ -292,23 +319,76 @@
             Assert.Same(annInMath.BoldObjectLocator, List(math, "Enrollment").get_Locators(0));
             Member(annInMath, "Grade").set_AsObject(5);
             Assert.Equal(5, Member(List(math, "Enrollment").get_Locators(0).EnsuredBoldObject, "Grade").get_AsObject());
+        }
+
+        [Fact]
+        public void ALinkObjectKeepsThePairOfEndsItWasMadeFor()
+        {
+            Enrolled school = new Enrolled();
+            TBoldObject ann = school.Ann, bob = school.Bob, art = school.Art;
+            TBoldObject annInMath = List(ann, "Enrollment").get_Locators(0).EnsuredBoldObject;
             // A link object belongs to one pair of ends, so bob's enrollment cannot be added to
             // ann's list. Nor can the course end of ann's link object be pointed at another
             // course.
             Assert.Throws<Elrevia.Eco.Internal.BoldDefs.EcoException>(() => List(ann, "Enrollment").AddLocator(List(bob, "Enrollment").get_Locators(0)));
             Assert.Throws<Elrevia.Eco.Internal.BoldDefs.EcoException>(() => ((TBoldObjectReference)Member(annInMath, "Courses")).Locator = art.BoldObjectLocator);
-            // Unlinking from either end, or deleting a linked object or the link object, deletes the link at both ends.
-            List(math, "Students").RemoveAt(0);
+            // The refused writes leave ann's two links as they were.
+            Assert.Equal(new[] { school.Math.BoldObjectLocator, art.BoldObjectLocator }, Locators(List(ann, "Courses")));
+            Assert.Equal(2, List(ann, "Enrollment").Count);
+        }
+
+        [Fact]
+        public void UnlinkingAtTheCourseDeletesTheLinkObject()
+        {
+            Enrolled school = new Enrolled();
+            TBoldObject annInMath = List(school.Ann, "Enrollment").get_Locators(0).EnsuredBoldObject;
+            // Ann is first in math's list. Without her math keeps bob, and she keeps art.
+            List(school.Math, "Students").RemoveAt(0);
             Assert.True(annInMath.BoldObjectIsDeleted);
-            Assert.Equal(new[] { art.BoldObjectLocator }, Locators(List(ann, "Courses")));
-            // Deleting art takes its link with ann, which leaves ann with no courses and no
-            // enrollments: 0 plus 0.
-            art.Delete();
-            Assert.Equal(0, List(ann, "Courses").Count + List(ann, "Enrollment").Count);
-            // Only bob's enrollment in math is left, and deleting that link object unlinks bob and
-            // math at both ends.
-            List(math, "Enrollment").get_Locators(0).EnsuredBoldObject.Delete();
-            Assert.Equal(0, List(bob, "Courses").Count + List(math, "Students").Count);
+            Assert.Equal(new[] { school.Art.BoldObjectLocator }, Locators(List(school.Ann, "Courses")));
+            Assert.Equal(new[] { school.Bob.BoldObjectLocator }, Locators(List(school.Math, "Students")));
+        }
+
+        [Fact]
+        public void UnlinkingAtTheStudentDeletesTheLinkObject()
+        {
+            Enrolled school = new Enrolled();
+            TBoldObject annInMath = List(school.Ann, "Enrollment").get_Locators(0).EnsuredBoldObject;
+            // Math is first in ann's list, so the same link goes as when math lets go of her.
+            List(school.Ann, "Courses").RemoveAt(0);
+            Assert.True(annInMath.BoldObjectIsDeleted);
+            Assert.Equal(new[] { school.Bob.BoldObjectLocator }, Locators(List(school.Math, "Students")));
+            Assert.Equal(new[] { school.Art.BoldObjectLocator }, Locators(List(school.Ann, "Courses")));
+        }
+
+        [Fact]
+        public void DeletingALinkedObjectDeletesItsLinksAndNoOthers()
+        {
+            Enrolled school = new Enrolled();
+            TBoldObject annInMath = List(school.Ann, "Enrollment").get_Locators(0).EnsuredBoldObject;
+            // Deleting art takes its link with ann, which leaves her math and the link object that
+            // joins her to it.
+            school.Art.Delete();
+            Assert.Equal(new[] { school.Math.BoldObjectLocator }, Locators(List(school.Ann, "Courses")));
+            Assert.Equal(new[] { annInMath.BoldObjectLocator }, Locators(List(school.Ann, "Enrollment")));
+        }
+
+        [Fact]
+        public void DeletingALinkObjectUnlinksBothItsEnds()
+        {
+            Enrolled school = new Enrolled();
+            // Bob has only the one enrollment, in math, where ann stays.
+            List(school.Bob, "Enrollment").get_Locators(0).EnsuredBoldObject.Delete();
+            Assert.Equal(0, List(school.Bob, "Courses").Count);
+            Assert.Equal(new[] { school.Ann.BoldObjectLocator }, Locators(List(school.Math, "Students")));
+        }
+
+        [Fact]
+        public void ALinkThroughAnAssociationClassIsUndoneAndRedoneAtBothEnds()
+        {
+            TBoldSystem space = School();
+            TBoldObject bob = space.CreateNewObjectByExpressionName("Student", true);
+            TBoldObject math = space.CreateNewObjectByExpressionName("Course", true);
             // A link undone and redone comes back at both ends.
             IUndoService undo = (IUndoService)space.GetEcoService(typeof(IUndoService));
             // Linking bob to math inside the block is undone from math's side as well, and redone
@@ -320,6 +400,13 @@
             undo.RedoLatest();
             Assert.Equal(new[] { bob.BoldObjectLocator }, Locators(List(math, "Students")));
             Assert.Equal(new[] { math.BoldObjectLocator }, Locators(List(bob, "Courses")));
+        }
+
+        [Fact]
+        public void ANewTutorReplacesTheOldOneAndItsLinkObject()
+        {
+            TBoldSystem space = School();
+            TBoldObject ann = space.CreateNewObjectByExpressionName("Student", true);
             // A single end keeps one link object: a new tutor replaces the old one's.
             TBoldObject kim = space.CreateNewObjectByExpressionName("Teacher", true), lee = space.CreateNewObjectByExpressionName("Teacher", true);
             ((TBoldObjectReference)Member(ann, "Tutor")).Locator = kim.BoldObjectLocator;
@@ -332,6 +419,15 @@
             Assert.Same(lee.BoldObjectLocator, Locator(ann, "Tutor"));
             Assert.True(kimsTutoring.BoldObjectIsDeleted);
             Assert.Equal(0, List(kim, "Tutees").Count);
+        }
+
+        [Fact]
+        public void ALinkObjectGoesWhenItsSingleEndIsCleared()
+        {
+            TBoldSystem space = School();
+            TBoldObject ann = space.CreateNewObjectByExpressionName("Student", true);
+            TBoldObject lee = space.CreateNewObjectByExpressionName("Teacher", true);
+            List(lee, "Tutees").AddLocator(ann.BoldObjectLocator);
             // The link object's end cannot be cleared directly; clearing Tutor instead removes the
             // link and its Tutoring object.
             Assert.Throws<Elrevia.Eco.Internal.BoldDefs.EcoException>(() => ((TBoldObjectReference)Member(ann, "Tutoring")).Locator = null);
@@ -453,6 +549,16 @@
             undo.RedoLatest();
             Assert.Equal("Town", Member(city, "Name").get_AsObject());
             Assert.True(Books(city).LocatorInList(emma.BoldObjectLocator));
+        }
+
+        [Fact]
+        public void AnUndoneDeletionBringsTheObjectBackWithItsLinks()
+        {
+            TBoldSystem space = Space();
+            TBoldObject city = space.CreateNewObjectByExpressionName("Library", true);
+            TBoldObject emma = space.CreateNewObjectByExpressionName("Book", true);
+            Owner(emma).Locator = city.BoldObjectLocator;
+            IUndoService undo = (IUndoService)space.GetEcoService(typeof(IUndoService));
             // A deleted object comes back with its links.
             undo.StartUndoBlock("delete");
             // Undoing a deletion brings the object back with its link to the city at both ends,
@@ -465,6 +571,14 @@
             undo.RedoLatest();
             Assert.True(emma.BoldObjectIsDeleted);
             Assert.Equal(0, Books(city).Count);
+        }
+
+        [Fact]
+        public void AnObjectMadeInABlockGoesOnUndoAndComesBackOnRedo()
+        {
+            TBoldSystem space = Space();
+            TBoldObject city = space.CreateNewObjectByExpressionName("Library", true);
+            IUndoService undo = (IUndoService)space.GetEcoService(typeof(IUndoService));
             // An object made in a block goes on undo with its links and comes back with them on redo.
             IExtentService extent = (IExtentService)space.GetEcoService(typeof(IExtentService));
             IClass bookClass = space.BoldSystemTypeInfo.get_ClassTypeInfoByExpressionName("Book");
@@ -500,6 +614,12 @@
             Assert.Equal("City", Member(city, "Name").get_AsObject());
             Assert.Null(Owner(emma).Locator);
             Assert.False(space.InTransaction());
+        }
+
+        [Fact]
+        public void ANestedRollbackFailsTheWholeTransaction()
+        {
+            TBoldSystem space = Space();
             // A nested rollback fails the whole transaction: the outer commit refuses.
             space.StartTransaction(TBoldSystemTransactionMode.stmNormal);
             space.StartTransaction(TBoldSystemTransactionMode.stmNormal);
